A display surface keeps its composed open pose even after the rest pose or the open pose it was composed from is replaced. Items on an opened pane can then be placed by an outdated matrix unless whoever replaces a pose also remembers to clear the composed one. Replacing either pose should always be enough on its own, and existing assignments must keep working.

OpenRestPose is derived data: its summary says it is OpenPose after RestPose, composed once by the block entity and kept on the surface. All three are plain public fields, so nothing ties the derived matrix to its two sources. Once it has been composed, giving RestPose or OpenPose a new array leaves the old product in place, and anything that trusts a non-null OpenRestPose goes on using it.

I know that the behaviour building the surfaces assigns OpenPose and then sets OpenRestPose to null by hand. That covers one source on one path, but only because that code remembers the rule, and the surface itself does not enforce it for RestPose at all. I am not certain that any path replaces RestPose after a composition today, so I treat this as a gap in the surface's own state and not as a proven misplacement in play.

Take a RestPose that only lifts by 0.5 in Y and an OpenPose that only shifts by 1 in X. The composed matrix carries the translation (1, 0.5, 0). If RestPose is then replaced by one lifting 0.25, the present fields still hold (1, 0.5, 0), although the right answer is (1, 0.25, 0). With the new setters, OpenRestPose is null straight after that assignment, so the next composition works from the new lift. Likewise, setting OpenPose to null today leaves the old product behind, while afterwards it is gone too.

I make RestPose and OpenPose properties whose setters store the array and drop OpenRestPose. The alternative is to compose inside the OpenRestPose getter, but the composing belongs to the block entity, and moving it here would duplicate matrix work and change who owns it. I also clear without comparing the old and new arrays: someone may refill the same array and assign it again, and a reference check would then keep a wrong product. The cost is at most one extra composition. Writing into an element of an array without assigning it still goes unnoticed, so the comments speak of setting a pose, not of altering its contents. OpenRestPose stays a plain field, because the block entity has to store its result there and the existing explicit null remains harmless.

Reads, assignments and object initializers compile as before against properties. Passing either pose by ref or out would not, so that still has to be checked across the program, as does anything that looks the fields up by reflection; other assemblies compiled against the fields need a rebuild. A test should fill OpenRestPose, assign RestPose and expect null, then do the same through OpenPose, including with a null value and with the same array assigned again. It should also pin that storing OpenRestPose leaves both source poses untouched. The opening comment needs to state the new rule, since it describes who writes these matrices.

@@ -3,7 +3,8 @@
  * surface's own unturned frame), its display category and facing, and, when it sits on a turned
  * or moving part of the shape, its rest pose and the extra pose its pane gives it when open. The
  * poses are column-major 4x4 matrices in block units. BlockBehaviorDisplaySurfaces builds these
- * from the block's JSON and shape; nothing else writes them apart from the OpenRestPose cache.
+ * from the block's JSON and shape; nothing else writes them apart from the OpenRestPose cache,
+ * which the surface itself drops whenever RestPose or OpenPose is set.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -13,6 +14,10 @@
 /// <summary>A surface of a display block; slot ids carry its Index.</summary>
 public class DisplaySurface
 {
+    // Behind RestPose and OpenPose, whose setters keep OpenRestPose from outliving them.
+    private float[] restPose;
+    private float[] openPose;
+
     /// <summary>Position in the behaviour's Surfaces array, the first field of every slot id.</summary>
     public int Index;
     /// <summary>The shape element marking this surface, or null for a surface given by numbers only.</summary>
@@ -28,10 +33,26 @@
     /// <summary>The surface's own turn in degrees, added to every item turn on it.</summary>
     public float FacingRotationDeg;
     /// <summary>Where the shape's rotations put the surface at rest; null when nothing turns it.</summary>
-    public float[] RestPose;
+    public float[] RestPose
+    {
+        get => restPose;
+        set
+        {
+            restPose = value;
+            OpenRestPose = null;
+        }
+    }
     /// <summary>The change the moving pane's open animation makes to the rest place; null when not moving.</summary>
-    public float[] OpenPose;
-    /// <summary>OpenPose after RestPose, composed once by the block entity and cached here.</summary>
+    public float[] OpenPose
+    {
+        get => openPose;
+        set
+        {
+            openPose = value;
+            OpenRestPose = null;
+        }
+    }
+    /// <summary>OpenPose after RestPose, composed by the block entity and cached here until either is set again.</summary>
     public float[] OpenRestPose;
     /// <summary>The pane whose animation carries this surface, or -1.</summary>
     public int MovingPane = -1;
